The festival shop panel fails hard when something is off. An exchange reply without a usable numeric `data.id` throws inside the socket callback. A reply that arrives before any rows exist hits a null list. A missing shop list, or a row prefab without its row component, breaks `show()` part way through.

When there is no socket the panel quietly closes, yet `show()` still builds rows on it. A reply for an offer with no row just vanishes.

Each of these cases should be handled and should leave a clear warning explaining what went wrong.

Right now `onExchange` reads `(int)msg["data"]["id"]` straight away. LitJson's indexer throws when the key is missing or the node is not an object, and the int cast throws when the value is not an int. Since this runs as a socket callback, any reply missing that field takes the handler down with an exception. The exception says nothing about the shop or the offer. The bag counters are never refreshed, and the failure probably lands in the socket dispatch loop instead of here.

The same method assumes `itemList` is set. `OnEnable` registers the callback whenever the panel becomes active. `itemList` is only assigned in `show()`. So if the panel is switched on some other way, for example active in the scene or toggled in the editor, an exchange reply finds `itemList` null. `itemList.Count` then throws a NullReferenceException. When the id is readable but matches no row, the loop simply finishes. Nothing tells anyone that the server confirmed an exchange the panel could not reflect.

`show()` has its own fragile spots. It reads `Data.activity.actFestival.shop.shopList.Count` on every pass of the loop and fails if the list is null. It calls `item.GetComponent<ActFestivalShopItem>()` without checking that `addItem` returned an object. If it did not, that call throws; if the row lacks the component, a null is stored in `itemList`. That null surfaces much later in `onExchange` as `itemList[i]._info` throwing, far from the cause. Finally, `show()` calls `SetActive(true)`, and `OnEnable` may immediately switch the panel off again when there is no socket. `show()` then carries on building a list nobody will see, and nothing says why the panel closed.

For the reply, I want one small helper that pulls the shop id out of the message and reports success. It checks that `msg` and `msg["data"]` are objects and contain the keys, using `IDictionary.Contains`, which `JsonData` implements. It also checks `IsInt` before casting. That requires `using System.Collections;`. If the id cannot be read, the handler logs a warning that includes `msg.ToJson()`, so the bad payload is visible, and returns without touching rows or counters.

I could wrap the whole handler in a try/catch instead. That would also swallow genuine bugs in `ActFestivalShopItem.show`, and it would not say which part of the message was wrong. Explicit checks keep every failure specific. I am not inventing an error-code field either. Nothing in this class shows what such a field would be called, so the check rests only on the `data.id` the code already relies on.

Once an id is read, a null `itemList` gets its own warning naming the offer. An unmatched id gets a warning saying the offer has no row. In both of these cases the bag counters are still refreshed, because the exchange did succeed on the server and the balances are worth updating. That keeps the current behaviour of refreshing counters after a handled reply.

Here is an example. A reply `{"data":{"id":7}}`, with a row for offer 7 at num 4 of max 5, behaves exactly as today: num becomes 5 and the row redraws. A reply `{"code":3}` currently throws in the indexer. After the change it logs "exchange reply has no numeric data.id, ignoring it: {"code":3}" and returns. A reply `{"data":{"id":"7"}}`, with a string id, currently throws InvalidCastException and will now be ignored the same way.

In `show()`, I read the shop list into a local once. If it is null, I warn and present an empty shop, still repositioning and refreshing the counters. For each entry, I take the component only when `addItem` returned an object. If there is no component, I warn with the entry index and skip the entry, so `itemList` never holds nulls. I also stop right after `SetActive(true)` if `activeSelf` is false. That case only arises when `OnEnable` has just closed the panel for lack of a socket. When a parent is inactive, `OnEnable` does not run and `activeSelf` stays true, so building continues as before. In `OnEnable` the silent close gains a warning stating that the panel closes because exchange replies cannot be received.

I deliberately only null-check the list itself and do not check `actFestival` or `shop`. I do not know whether those are classes, and comparing a struct with null would not compile. I use `var` for the local for the same reason, so I make no assumption about whether `shopList` is a `List` or some other list type. Callers are unaffected: `ActFestivalPanel` still just calls `shopPanel.show()`, and a normal reply or normal data gives the same rows and counters as before. The header and method comments need updating, because "rebuilds every row" and "the button disables" now have conditions attached.

Tests should pin down several cases. A reply without `data`, one with a non-int id, and one with an unknown id must all leave the rows untouched. The last of these should still refresh the counters. A reply before `show()` must not throw. A null shop list must give an empty view. A prefab without `ActFestivalShopItem` must be skipped while later entries still appear. With no socket, `show()` must return without creating rows.

@@ -1,10 +1,12 @@
 /*
  * Lists the festival shop offers in a scroll view and updates a row after a successful exchange.
- * show() rebuilds every row from Data.activity.actFestival.shop.shopList. Exchange replies are
- * handled only while the panel is enabled. Close hides this panel and reopens the festival main
- * view.
+ * show() rebuilds a row for each usable entry of Data.activity.actFestival.shop.shopList. Exchange
+ * replies are handled only while the panel is enabled; a reply without a numeric data.id, or for an
+ * offer that has no row, is reported with a warning and leaves the rows unchanged. Close hides this
+ * panel and reopens the festival main view.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 
@@ -38,12 +40,13 @@
 	
 	/// <summary>
 	/// If Socket tests false, the panel turns itself off rather than stay open without a reply
-	/// handler.
+	/// handler, and says so in a warning.
 	/// </summary>
 	void OnEnable() {
 		if (Socket) {
 			Socket.addCallBack(CMD.ActFestival_exchange, onExchange);
 		} else {
+			Debug.LogWarning("ActFestivalShopPanel: no socket available, closing the panel because exchange replies cannot be received");
 			this.gameObject.SetActive(false);
 		}
 	}
@@ -57,17 +60,31 @@
 	/// <summary>
 	/// Finds the row whose offer id matches the reply, increments total and num, and redraws only
 	/// that row. Example: num 4 of max 5 becomes 5, so the button disables. Both bag counters are
-	/// re-read afterward.
+	/// re-read afterward. A reply without a numeric data.id is ignored with a warning and changes
+	/// nothing; a reply for an offer without a row only warns and still refreshes the counters.
 	/// </summary>
 	void onExchange(JsonData msg) {
-		int shopId = (int)msg["data"]["id"];
-		for (int i = 0; i < itemList.Count; i++) {
-			ActivityData.ActFestivalShopDetail info = itemList[i]._info;
-			if (info.id == shopId) {
-				info.total++;
-				info.num++;
-				itemList[i].show(info);
-				break;
+		int shopId;
+		if (!readShopId(msg, out shopId)) {
+			Debug.LogWarning("ActFestivalShopPanel: exchange reply has no numeric data.id, ignoring it: " + (msg == null ? "null" : msg.ToJson()));
+			return;
+		}
+		if (itemList == null) {
+			Debug.LogWarning("ActFestivalShopPanel: exchange reply for offer " + shopId + " arrived before show() built the rows");
+		} else {
+			bool found = false;
+			for (int i = 0; i < itemList.Count; i++) {
+				ActivityData.ActFestivalShopDetail info = itemList[i]._info;
+				if (info.id == shopId) {
+					info.total++;
+					info.num++;
+					itemList[i].show(info);
+					found = true;
+					break;
+				}
+			}
+			if (!found) {
+				Debug.LogWarning("ActFestivalShopPanel: exchange reply for offer " + shopId + " matches no shown row, rows not updated");
 			}
 		}
 		prayTxt.text = Data.bag.getItemCount("pray_ticket").ToString();
@@ -75,18 +92,49 @@
 	}
 	
 	/// <summary>
-	/// Activating first runs OnEnable, which registers onExchange. itemList is then replaced and
-	/// the scroll view cleared, so old rows are not kept. Reposition runs once, after every row is
-	/// added.
+	/// Reads the offer id from an exchange reply. Returns false when the reply has no data object
+	/// or its id is missing or not an int.
+	/// </summary>
+	bool readShopId(JsonData msg, out int shopId) {
+		shopId = 0;
+		if (msg == null || !msg.IsObject || !((IDictionary)msg).Contains("data")) {
+			return false;
+		}
+		JsonData data = msg["data"];
+		if (data == null || !data.IsObject || !((IDictionary)data).Contains("id") || data["id"] == null || !data["id"].IsInt) {
+			return false;
+		}
+		shopId = (int)data["id"];
+		return true;
+	}
+	
+	/// <summary>
+	/// Activating first runs OnEnable, which registers onExchange; if OnEnable closed the panel
+	/// again, nothing is built. itemList is then replaced and the scroll view cleared, so old rows
+	/// are not kept. A missing shop list shows no offers, and an entry whose row cannot be created
+	/// is skipped with a warning. Reposition runs once, after every row is added.
 	/// </summary>
 	public void show() {
 		this.gameObject.SetActive(true);
+		if (!this.gameObject.activeSelf) {
+			return;
+		}
 		itemList = new List<ActFestivalShopItem>();
 		scrollView.removeItems();
-		for (int i = 0; i < Data.activity.actFestival.shop.shopList.Count; i++) {
-			ActivityData.ActFestivalShopDetail info = Data.activity.actFestival.shop.shopList[i];
-			GameObject item = scrollView.addItem(info);
-			itemList.Add(item.GetComponent<ActFestivalShopItem>());
+		var shopList = Data.activity.actFestival.shop.shopList;
+		if (shopList == null) {
+			Debug.LogWarning("ActFestivalShopPanel: festival shop list is missing, showing no offers");
+		} else {
+			for (int i = 0; i < shopList.Count; i++) {
+				ActivityData.ActFestivalShopDetail info = shopList[i];
+				GameObject item = scrollView.addItem(info);
+				ActFestivalShopItem row = item == null ? null : item.GetComponent<ActFestivalShopItem>();
+				if (row == null) {
+					Debug.LogWarning("ActFestivalShopPanel: could not create a row for shop entry " + i + ", skipping it");
+					continue;
+				}
+				itemList.Add(row);
+			}
 		}
 		scrollView.Reposition();
 		prayTxt.text = Data.bag.getItemCount("pray_ticket").ToString();
